When the load parameters are written with XmlSerializer, the list in Filiais does not survive if an entry contains white space. A branch such as "LOJA CENTRO" is read back as two entries, "LOJA" and "CENTRO", so a load can target branches that nobody asked for and miss the right one.

Every entry should come back whole, with the same number of entries in the same order. Lists whose entries have no white space must keep the XML they produce today, existing documents must still load, and data contract output must not change.

Filiais is a List of string marked with XmlAttribute. XmlSerializer accepts that combination, but an attribute can only hold text, so it treats the list as one value: it writes the entries with a space between them and splits the text on white space when it reads. Nothing escapes a space that belongs to an entry, so the separator and the content cannot be told apart.

Take a list holding "LOJA CENTRO" and "002". Today it is written as Filiais="LOJA CENTRO 002" and comes back as three entries: "LOJA", "CENTRO" and "002". No exception is raised, so the damage only shows up later, in whatever uses the list. A list of "001" and "002" is written as Filiais="001 002" and is read back correctly, which makes the fault easy to overlook.

The obvious alternative is to map the list to a nested element with one child per entry. That has no separator problem, but it changes the shape of the XML for every list, including the ones that work now, and documents already saved with the attribute would no longer fill Filiais. I prefer to keep the attribute, with its name and its space-separated layout, and escape only the entries that need it. XmlConvert already offers a reversible escape for this, so I do not need to invent a separator or a quoting rule.

The escaping needs a place between the list and the serializer. I mark Filiais with XmlIgnore and let a string array property, FiliaisXml, supply the attribute under the existing name Filiais. It is an array rather than one joined string so that XmlSerializer keeps doing the joining and splitting itself, and my code only handles single entries. FiliaisXml has to be public with a getter and a setter for XmlSerializer to use it, so callers will see one extra member. It carries no DataMember, and the class opts in through DataContract, so data contract output stays as it is. Filiais keeps its type, its DataMember and its accessors.

With this in place, the first example is written as Filiais="LOJA_x0020_CENTRO 002". Splitting gives two pieces, and decoding turns the first back into "LOJA CENTRO". The second example contains neither white space nor anything resembling an escape, so it is still written as Filiais="001 002". I deliberately do not run every entry through EncodeNmToken, because it would also escape characters such as a slash, which travel safely today.

One more kind of entry needs escaping: text that already looks like an escape. An entry "A_x0041_" written as it stands would be decoded to "AA". I therefore also encode anything containing "_x" in either case, which gives "A_x005F_x0041_" and decodes to the original. An old document that holds such literal text would be read differently from now on. I consider that very unlikely for a branch name, and it is the price of recognising the escape. A reader that does not decode will see the escaped name as a single odd entry instead of two wrong ones.

A null list still yields null from FiliaisXml, so no attribute is written. On reading, the setter always starts from a fresh list, even when it receives null, because XmlSerializer today creates an empty list for a list member whose attribute is absent, and code that loops over the result probably relies on that. An empty list is written as an empty attribute, and splitting that still produces one empty entry. This already happens today and is separate from the white space problem, so I leave it alone.

Tests should pin a round trip for "LOJA CENTRO" beside "002", checking count, order and text, and another for entries with a tab or a non-breaking space. They should also fix the exact attribute text for "001" and "002", load a plain attribute by hand, and round-trip "A_x0041_". A data contract round trip should confirm that FiliaisXml does not appear there.

@@ -4,12 +4,14 @@
  * EntityFilter objects and one of strings. CodigoLoja and Filial are normalized on read to
  * string.Empty when the IsNullOrEmpty extension flags them. Every other member is returned as
  * stored, so both lists can be null. Unlike the other classes shown, no property here carries the
- * publication-field attribute or an EdmKey.
+ * publication-field attribute or an EdmKey. FiliaisXml is the exception to the above: it holds no
+ * data of its own and only gives XmlSerializer an escaped copy of Filiais.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 
@@ -213,7 +215,7 @@
         [Editable(true)]
 		[DataMember(Name = "Filiais", EmitDefaultValue = true)]		
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         public List<string> Filiais
         {
 			get
@@ -225,5 +227,43 @@
 				_Filiais = value;
 			}
 		}				
+		
+		/// <summary>
+		/// XML attribute form of Filiais. XmlSerializer separates the entries with white space, so
+		/// an entry that contains white space is escaped on write and restored on read.
+		/// </summary>
+        [Display(Order = 0, AutoGenerateField = false)]
+        [XmlAttribute("Filiais")]
+        public string[] FiliaisXml
+        {
+			get
+            {
+				return _Filiais == null ? null : _Filiais.ConvertAll(CodificarFilial).ToArray();
+			}
+            set
+            {
+				// A missing attribute arrives as null and leaves an empty list.
+				_Filiais = new List<string>();
+				if(value != null)
+				{
+				    _Filiais.AddRange(Array.ConvertAll(value, XmlConvert.DecodeName));
+				}
+			}
+		}
+		
+		private static string CodificarFilial(string filial)
+		{
+			if(string.IsNullOrEmpty(filial))
+			{
+				return filial;
+			}
+			// Text that already looks like an escape must be encoded too, or reading would alter it.
+			bool codificar = filial.IndexOf("_x", StringComparison.OrdinalIgnoreCase) >= 0;
+			foreach(char c in filial)
+			{
+				codificar = codificar || char.IsWhiteSpace(c);
+			}
+			return codificar ? XmlConvert.EncodeNmToken(filial) : filial;
+		}
    }
 }
